The block-grid action menu can only be used with the mouse. Once it is open beside a cell, the only ways to pick command setting, parameter setting, arrow setting or delete, or to dismiss the menu, are the on-screen buttons. Editing a grid of blocks means opening this menu many times, so keyboard shortcuts for each action would speed that work up. Escape should close the menu the same way the Close button does. A shortcut must only work while the menu is open and its button is actually offered for the block type. Designers should be able to rebind or disable each key.

The menu works like this today. ViewButton turns the panel on, positions it with ViewThisPanel, and decides which of the optional buttons are visible for the given type string. EventSetting subscribes each button's OnClickAsObservable to a matching Push method. Each Push method either opens a sub-panel, calls DeleteBlock on the container controller with the stored row and column, or calls SetButtonListColor before hiding the menu. There is no other way in. The only input the class listens to is button clicks.

That is a real gap for a menu that shows up on every cell the player touches. The choices are few and fixed: command, parameter, arrow, delete and close. A single key press is a natural fit for each. Escape for close matches what almost every menu does. Right now Escape does nothing, and the menu stays up until one of its buttons is clicked.

My plan is to have each action respond to a configurable key. I will expose five serialized KeyCode fields next to the button fields so they can be changed in the inspector. The defaults are C for command setting, P for parameter setting, A for arrow setting, Delete for delete and Escape for close. Setting a field to KeyCode.None turns that shortcut off. I test for None explicitly rather than relying on Input.GetKeyDown to return false for it, because the explicit check states the intent.

To poll the keyboard I use the library the class already wires its clicks with. I subscribe to Observable.EveryUpdate in EventSetting, so the keyboard path is set up in the same place and at the same time as the click path, when CraftMainSystem calls Init. I could add a MonoBehaviour Update method instead. But every other event in this class flows through UniRx subscriptions made in EventSetting, and keeping the shortcut handling there keeps the class consistent.

One property of EveryUpdate matters here. It runs through UniRx's dispatcher, not through this component, so it keeps firing while the menu's GameObject is inactive. An Update method would stop on its own when the object is deactivated. The subscription does not. So I filter it with a Where on this.gameObject.activeInHierarchy. I use activeInHierarchy rather than activeSelf so that a hidden parent also silences the shortcuts. Because it is an extra subscription, I tie its lifetime to the component with AddTo(this), so it is disposed when the menu object is destroyed. The existing click subscriptions are bound to the buttons' own lifetimes, but the update stream is not bound to anything unless I do this.

The most important rule is that a shortcut must not reach an action the menu is not offering. ViewButton hides the optional buttons by type. For "BlockBase" it hides parameter, arrow and delete. For "ActionBlock" it hides parameter and arrow. For "IfBlock" it hides parameter. If I fired PushDeleteButton whenever the Delete key went down, a player could delete a block whose menu shows no delete button at all. So the shortcut for each action checks that its button's GameObject is active in the hierarchy and that the button is interactable. The buttons' visibility then stays the single source of truth for what is allowed, and I do not copy ViewButton's type logic into a second place.

The interactable check covers any case where a button is shown but disabled, whether set in the inspector or elsewhere. A greyed-out button should not become reachable through the keyboard. The command and close buttons are always on when the menu is open. ViewButton sets CommandSettingButton active every time, and the Close button is never toggled in the lines I change. So those two shortcuts effectively always work while the menu is up, unless the inspector makes them non-interactable.

Two concrete cases show the difference. Suppose the container calls SetCurrentBlockNumber(1, 3) and then ViewButton("IfBlock"). Today, pressing Delete does nothing and the block stays until someone clicks the Delete button. After the change, DeleteButton is active, so the Delete key calls PushDeleteButton. That runs DeleteBlock(1, 3) and hides the menu, the same result as a click. Now suppose the menu is opened with ViewButton("BlockBase"). The Delete key still does nothing, because DeleteButton was set inactive, and P and A do nothing for the same reason. C opens the command panel and Escape runs PushCloseButton, which calls SetButtonListColor with the current block and hides the menu.

If several bound keys go down in the same frame, only one action should run. Every Push method hides the menu, and running a second action on a menu that has just closed itself would be wrong. For example, deleting the block and then opening the arrow panel for a cell that no longer holds it. So the check goes through the actions in the order the buttons are declared (command, parameter, arrow, delete, close) and returns after the first one that fires. Close is last, so a simultaneous Escape never beats a real action. That order is arbitrary but fixed and documented on the method.

There is an edge around frames and opening. The menu opens from a click on a grid cell, which the container controller handles, not from a key. So a key press cannot both open the menu and trigger an action in one frame through this path. After any shortcut, the menu deactivates itself through the Push method. The Where filter then stops further checks until ViewButton turns the menu on again. When a sub-panel is open, this menu is hidden, so Escape pressed in a sub-panel does not reach the grid menu. That is probably the right behaviour, since those panels handle their own closing.

Nothing the callers rely on changes. Init, SetCurrentBlockNumber and ViewButton keep their signatures and their effects on the buttons. AIContainerController still calls SetCurrentBlockNumber and ViewButton exactly as it does now, and the scene setup still adds the component by type. The new KeyCode fields have defaults, so a scene or prefab built before this change gets working shortcuts without any inspector edits. A designer who does not want them can set each field to None.

Some comments need updating. The header describes the menu only in terms of buttons, so I add that every button can also be reached through a configurable key under the same visibility rule. The ViewButton summary explains which buttons each type gets. I add a sentence saying the shortcuts follow those same choices, so anyone who changes the type table later knows the keyboard path changes with it. The sentence about unknown type strings leaving the optional buttons as before stays true. It now also means their shortcuts stay as before, which the added sentence covers.

A test should pin down these behaviours. First, with the menu opened for "BlockBase", the delete, parameter and arrow keys do nothing and DeleteBlock is never called. Second, with "IfBlockParam", each of the five keys runs its action once and leaves the menu inactive. Third, a key set to None never fires. Fourth, with the menu inactive, no key triggers anything. Fifth, pressing C and Escape in the same frame opens the command panel and does not call SetButtonListColor.

@@ -3,7 +3,8 @@
  * by SetCurrentBlockNumber and enables the buttons that fit the block type. Each button then opens
  * the command, parameter or arrow panel, deletes the cell's block through the container
  * controller, or closes the menu, and every choice hides this menu. The sub-panels' ViewThisPanel
- * takes no cell argument.
+ * takes no cell argument. Every button can also be reached through a configurable key, which works
+ * only while the menu is open and its button is shown and interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,25 @@
     [SerializeField]
     Button CloseButton;
 
+    /// <summary>
+    /// Keyboard shortcuts for the menu buttons. KeyCode.None turns a shortcut off.
+    /// A shortcut only works while this menu is open and its button is shown and interactable.
+    /// </summary>
+    [SerializeField]
+    KeyCode commandSettingKey = KeyCode.C;
+
+    [SerializeField]
+    KeyCode paramSettingKey = KeyCode.P;
+
+    [SerializeField]
+    KeyCode arrowSettingKey = KeyCode.A;
+
+    [SerializeField]
+    KeyCode deleteKey = KeyCode.Delete;
+
+    [SerializeField]
+    KeyCode closeKey = KeyCode.Escape;
+
     [SerializeField]
     CommandSettingController commandSettingPanel;
 
@@ -73,6 +93,68 @@
         CloseButton.OnClickAsObservable().Subscribe(_=>{
             PushCloseButton();
         });
+
+        // EveryUpdate keeps running while this object is inactive, so only check keys while the menu is open.
+        Observable.EveryUpdate()
+            .Where(_ => this.gameObject.activeInHierarchy)
+            .Subscribe(_=>{
+                CheckShortcutKeys();
+            }).AddTo(this);
+    }
+
+    /// <summary>
+    /// Runs at most one action per frame, checked in the order the buttons are declared, so a
+    /// close key pressed together with another shortcut never wins.
+    /// </summary>
+    void CheckShortcutKeys()
+    {
+        if(IsShortcutPressed(commandSettingKey, CommandSettingButton))
+        {
+            PushCommandSettingButton();
+            return;
+        }
+
+        if(IsShortcutPressed(paramSettingKey, ParamSettingButton))
+        {
+            PushParamSettingButton();
+            return;
+        }
+
+        if(IsShortcutPressed(arrowSettingKey, ArrowSettingButton))
+        {
+            PushArrowSettingButton();
+            return;
+        }
+
+        if(IsShortcutPressed(deleteKey, DeleteButton))
+        {
+            PushDeleteButton();
+            return;
+        }
+
+        if(IsShortcutPressed(closeKey, CloseButton))
+        {
+            PushCloseButton();
+        }
+    }
+
+    /// <summary>
+    /// A shortcut counts only when it is bound and its button is currently offered, so the keys
+    /// never reach an action that ViewButton hid for this block type.
+    /// </summary>
+    bool IsShortcutPressed(KeyCode _key, Button _button)
+    {
+        if(_key == KeyCode.None)
+        {
+            return false;
+        }
+
+        if(!_button.gameObject.activeInHierarchy || !_button.interactable)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(_key);
     }
     void PushCloseButton()
     {
@@ -132,7 +214,7 @@
     /// Command setting is always offered. A BlockBase gets nothing else, an ActionBlock adds
     /// delete, an IfBlock adds arrow setting and delete, and an IfBlockParam also adds parameter
     /// setting. Any other type string leaves the three optional buttons as the previous call left
-    /// them.
+    /// them. The keyboard shortcuts follow the same choices, since a hidden button's key does nothing.
     /// </summary>
     public void ViewButton(string _type)
     {
